The advanced settings page of the IEC 61850 server ignores every request to highlight something. Marking and selecting do nothing, the page always says that a position cannot be selected, and the reported selection is always zero. A user who is sent to this page has to find the affected input alone. The page should mark, select and report its input fields, with positions counting the fields from zero in tab order and lengths counting characters. Removing marks should affect only the given tag, and marks should survive a reload. These calls must stay harmless after disposal.

The page implements the members for highlighting, but only in form. Mark, Select and UnmarkAll have empty bodies, CanSelect returns false under a comment saying there is no selection support, and GetSelection writes zero into all three out parameters. A host that wants to point the user at a wrong setting therefore gets no error and no effect. The page opens and the user is left to search.

The first thing to settle is what a position means here, because nothing in these members gives it a meaning. The page is a form, not a text, so the natural unit is the input field. I take the position as the zero-based index of a field in tab order, the order in which a user walks through the form. Offset and length then count characters inside that field, which fits the separate offset that GetSelection already hands out. I state this in the class remarks, since every caller depends on it.

To find the fields I walk the owned control with GetNextControl and keep text boxes, up-down controls, list controls and check boxes. Labels, group boxes and push buttons are skipped, because they hold no value to correct. The alternative is to ask the settings control for named fields, but that needs new members on another class. The generic walk needs only what every Windows Forms control offers, and it picks up an input added later without a change here.

The walk has one limit. GetNextControl does not descend into nested containers that manage their own focus. For an up-down control that is exactly right, because its inner text box must not count as a second field. If the settings control groups inputs inside a nested user control, those inputs would be missed. I expect a plain layout, but that still has to be checked, as does which inputs the control really hosts.

For marking I change the background colour of the field and remember the previous one. An ErrorProvider is the obvious other choice, but it draws an icon beside the field, needs a message text that Mark does not receive, and may collide with one the settings control uses itself. A colour needs neither text nor room. The cost is that the colour given back is set explicitly, so a field that only inherited its colour from its parent keeps that colour as its own afterwards. I accept that on a settings form.

Marks carry a tag, and the tag has to matter, otherwise one source of marks would wipe those of another. I keep a list of position and tag pairs next to a dictionary of original colours. UnmarkAll drops the pairs whose tag equals the given one, gives every coloured field its original colour back, and colours again whatever is still marked. Tags are compared with object.Equals, so null is a tag like any other and removes only marks that were set with null.

Keeping the original colours apart from the marks prevents a subtle mistake. If two tags mark the same field and the second call saved the current background, it would save the mark colour as the original, and the field would stay coloured for good. ApplyHighlighting therefore skips a field that is already in the dictionary, so only the true original is ever stored.

Reload needs attention as well. Today it only forwards to the control, and that call may replace inputs or set their colours anew. I take the highlighting off before forwarding and put it back afterwards. Because marks are stored by position and not by control reference, they land on whatever field stands at that position after the reload. A position that no longer exists is simply skipped.

Select uses the field's Select method and not Focus. Focus has no effect while the page is hidden, whereas Select makes the field the active control of its container, so it is probably still the active one when the host brings the page to the front. In a text box the first nLength characters are then selected. A length beyond the text is cut down by the text box, and a length of zero puts the caret at the start.

CanSelect becomes the gatekeeper. It answers true when the position names an existing, enabled field and the length is not negative, and Select checks it first, so a bad request does nothing, as today. I leave visibility out on purpose: a page in the background has invisible controls, and answering false there would stop the host from navigating to it. Mark ignores the enabled state, because a disabled field can still deserve attention.

Take a page with two enabled text boxes, the second one focused and holding 1500 with its middle two characters selected. GetSelection currently gives position 0, offset 0 and length 0. Afterwards it gives position 1, offset 1 and length 2. CanSelect(1, 4) currently returns false and will return true, while CanSelect(2, 4) stays false because there is no third field.

When no field has the focus, GetSelection keeps answering with zeros. That cannot be told apart from the first field holding the caret at its start, but the signature offers no way to say that nothing is selected, and zero is what callers get now. The offset is a short while SelectionStart is an int, so I cap it at short.MaxValue so that it cannot wrap to a negative number.

Disposal is where this could easily break something. Dispose sets the control field to null, and the empty members tolerate being called after that. A host may well clear its marks after closing an editor, so GetFields returns an empty list once the control is gone. Dispose also empties the mark list and the colour dictionary, so the page does not hold on to disposed controls. The comment on the control field says that members throw after disposal, which is too broad, so I narrow it to Reload and Save. The server device editor only constructs the page with its editor frame, and that call is untouched.

A test should mark one field under two tags, remove the first tag and expect the field to stay coloured, then remove the second and expect the original colour. It should reload with a mark set and find it still shown, and select past the end and with a negative length without any effect. It should also call all five highlighting members after Dispose and expect no exception, with CanSelect false and a selection of zeros.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CodeBaseUI.DeviceEditor;
@@ -12,14 +13,33 @@
     /// <summary>
     /// Edit page of IEC 61850 server parameters.
     /// </summary>
+    /// <remarks>
+    /// Positions used for highlighting are zero-based indexes of the input fields in tab order.
+    /// Offsets and lengths count characters inside a field.
+    /// </remarks>
     [TypeGuid("{504581e6-ad7d-473a-a6ee-fdacd8c87b4e}")]
     public class Iec61850ServerAdvancedSettingsPage : ICodeBaseEditorPage
     {
         /// <summary>
-        /// The page owns this control. Dispose sets it to null, so members called after disposal
-        /// throw NullReferenceException.
+        /// The page owns this control. Dispose sets it to null, so Reload and Save throw
+        /// NullReferenceException after disposal. The highlighting members then find no fields.
         /// </summary>
         private Iec61850ServerAdvancedSettingsControl _control;
+
+        /// <summary>
+        /// Background color of a field that requires attention.
+        /// </summary>
+        private static readonly Color MarkColor = Color.MistyRose;
+
+        /// <summary>
+        /// The current marks, each one a field position together with the tag it was set with.
+        /// </summary>
+        private readonly List<KeyValuePair<long, object>> _marks = new List<KeyValuePair<long, object>>();
+
+        /// <summary>
+        /// The background colors that the highlighted fields had before they were highlighted.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _originalColors = new Dictionary<Control, Color>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Iec61850ServerAdvancedSettingsPage"/> class.
@@ -96,7 +116,11 @@
         /// </summary>
         public void Reload()
         {
+            // The control may replace or recolor its fields, so the highlighting is taken off first
+            // and put back on the fields that exist afterwards.
+            this.ClearHighlighting();
             this._control.Reload();
+            this.ApplyHighlighting();
         }
 
         /// <summary>
@@ -139,6 +163,12 @@
         /// <param name="tag">The tag.</param>
         public void Mark(long nPosition, int nLength, object tag)
         {
+            // A field is always marked as a whole, so the length is not used.
+            if (this.FindField(nPosition) != null)
+            {
+                this._marks.Add(new KeyValuePair<long, object>(nPosition, tag));
+                this.ApplyHighlighting();
+            }
         }
 
         /// <summary>
@@ -148,14 +178,31 @@
         /// <param name="nLength">The item length.</param>
         public void Select(long nPosition, int nLength)
         {
+            if (!this.CanSelect(nPosition, nLength))
+            {
+                return;
+            }
+
+            // Select also works while the page is hidden, Focus does not.
+            Control field = this.FindField(nPosition);
+            field.Select();
+
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.Select(0, nLength);
+            }
         }
 
         /// <summary>
         /// Removes all highlighting.
         /// </summary>
-        /// <param name="tag">The tag.</param>
+        /// <param name="tag">The tag. Only marks that were set with an equal tag are removed.</param>
         public void UnmarkAll(object tag)
         {
+            this._marks.RemoveAll(mark => object.Equals(mark.Value, tag));
+            this.ClearHighlighting();
+            this.ApplyHighlighting();
         }
 
         /// <summary>
@@ -166,10 +213,25 @@
         /// <param name="nLength">The nLength.</param>
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // Always zero, in line with CanSelect returning false.
+            // Everything stays zero as long as no field has the focus.
             lPosition = 0;
             sOffset = 0;
             nLength = 0;
+
+            List<Control> fields = this.GetFields();
+            int index = fields.FindIndex(field => field.ContainsFocus);
+            if (index < 0)
+            {
+                return;
+            }
+
+            lPosition = index;
+            TextBoxBase textBox = fields[index] as TextBoxBase;
+            if (textBox != null)
+            {
+                sOffset = (short)Math.Min(textBox.SelectionStart, short.MaxValue);
+                nLength = textBox.SelectionLength;
+            }
         }
 
         /// <summary>
@@ -177,10 +239,14 @@
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="length">The length.</param>
+        /// <returns>
+        ///   <c>true</c> if the position belongs to an enabled field and the length is not negative; otherwise, <c>false</c>.
+        /// </returns>
         public bool CanSelect(long position, int length)
         {
-            // We have no selection support.
-            return false;
+            // Visibility is not checked, because the page may still be in the background.
+            Control field = this.FindField(position);
+            return length >= 0 && field != null && field.Enabled;
         }
 
         #endregion
@@ -197,6 +263,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the input fields of the page in tab order. The list is empty after disposal.
+        /// </summary>
+        private List<Control> GetFields()
+        {
+            List<Control> fields = new List<Control>();
+            if (this._control == null)
+            {
+                return fields;
+            }
+
+            Control current = this._control.GetNextControl(null, true);
+            while (current != null)
+            {
+                if (current is TextBoxBase || current is UpDownBase || current is ListControl || current is CheckBox)
+                {
+                    fields.Add(current);
+                }
+
+                current = this._control.GetNextControl(current, true);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Gets the field at the given position, or null if there is none.
+        /// </summary>
+        private Control FindField(long position)
+        {
+            List<Control> fields = this.GetFields();
+            return position >= 0 && position < fields.Count ? fields[(int)position] : null;
+        }
+
+        /// <summary>
+        /// Gives all highlighted fields their original color back. The marks themselves are kept.
+        /// </summary>
+        private void ClearHighlighting()
+        {
+            foreach (KeyValuePair<Control, Color> entry in this._originalColors)
+            {
+                entry.Key.BackColor = entry.Value;
+            }
+
+            this._originalColors.Clear();
+        }
+
+        /// <summary>
+        /// Highlights all marked fields that are not highlighted yet.
+        /// </summary>
+        private void ApplyHighlighting()
+        {
+            foreach (KeyValuePair<long, object> mark in this._marks)
+            {
+                Control field = this.FindField(mark.Key);
+                if (field != null && !this._originalColors.ContainsKey(field))
+                {
+                    this._originalColors.Add(field, field.BackColor);
+                    field.BackColor = MarkColor;
+                }
+            }
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
@@ -213,6 +342,8 @@
                 // clears the field.
                 if (this._control != null)
                 {
+                    this._marks.Clear();
+                    this._originalColors.Clear();
                     this._control.Dispose();
                     this._control = null;
                 }
